AutoSizingLabel always grows to the full height of its wrapped text, so a long message in a narrow label can push the rest of a form out of place. Let a form set an optional upper limit in pixels on the label's height. GetHeight should respect the limit too. Negative limits should be rejected, and labels without a limit must behave as today.

UpdateSize assigns PreferredHeight straight to Height, so the text alone decides how tall the label gets. Nothing in that path lets a form say how much room it can spare. The obvious candidate, the inherited MaximumSize, does not work here: UpdateSize overwrites it with the current width and int.MaxValue to make the text wrap, then resets it to Size.Empty. Any maximum a form sets is therefore lost the next time the label sizes itself.

I could save the caller's MaximumSize and restore it around the measurement, but that property already serves as the temporary wrapping constraint. Restoring it would also bring a width limit back into a control whose width is deliberately left free afterwards. A separate MaximumHeight property is clearer: it concerns only the dimension this class controls, and the wrapping trick stays as it is. I choose pixels over a number of lines because every height here is already in pixels, and a line count would need its own arithmetic for font and padding. Zero means no limit, which is also the default value of the field, so existing labels keep their sizing without any setup.

The limit has to apply in two paths. UpdateSize must cap the height it assigns, and GetHeight must cap the height it returns, otherwise a form that reserves space from GetHeight would reserve more than the label then takes. GetHeight measures on the shared instance, which never gets a limit of its own, so I apply the calling label's limit to the measured result. That also avoids one more property to set and clear on the shared label. One small helper serves both paths, so they cannot drift apart.

Take text that needs 96 pixels at the current width. Today both Height and GetHeight give 96. With MaximumHeight at 60 both give 60, and with it at 0 both still give 96. Text that needs 32 pixels gives 32 either way, because the limit is only a ceiling and never stretches a short label. Changing the property resizes the label at once, so raising the limit from 60 to 80 takes the long label to 80, and going back to 0 restores 96. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

RegexInputDialog subscribes to HeightChanged on its instructions label; it sets no limit, so it should see the same heights as before. Text beyond the limit is simply not shown in full, and whether to turn on the AutoEllipsis that Label already offers stays the form's decision. Tests should pin down the default of 0, a long and a short text under a limit, GetHeight agreeing with Height at the same width, regrowth after the limit is raised or removed, and the exception for -1. They should compare against a measured uncapped height, since pixel values depend on the font.

@@ -6,8 +6,8 @@
 namespace Obnevio.FieldsViewer.Controls
 {
     /// <summary>
-    /// Label whose height follows its wrapped text at the current width. It raises HeightChanged
-    /// with the old and new heights.
+    /// Label whose height follows its wrapped text at the current width, up to MaximumHeight if
+    /// one is set. It raises HeightChanged with the old and new heights.
     /// </summary>
     internal class AutoSizingLabel : Label
     {
@@ -19,7 +19,32 @@
 
         private int previousHeight;
 
+        private int maximumHeight;
+
         public event EventHandler<ChangedEventArgs<int>> HeightChanged;
+
+        /// <summary>
+        /// Largest height in pixels that the label grows to, or 0 for no limit. Text that needs
+        /// more room is not shown in full.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumHeight
+        {
+            get { return this.maximumHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.maximumHeight != value)
+                {
+                    this.maximumHeight = value;
+                    UpdateSize();
+                }
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -61,12 +86,22 @@
         {
             // Resize the control vertically, horizontal size is fixed
             this.MaximumSize = new Size(this.Width, int.MaxValue);
-            this.Height = this.PreferredHeight; // Adjust the height to reflect the amount of text
+            // Adjust the height to reflect the amount of text
+            this.Height = LimitHeight(this.PreferredHeight);
             this.MaximumSize = Size.Empty; // Remove maximum size constraints
         }
 
         /// <summary>
-        /// Return the height needed to display the text for a given width with the specified font
+        /// Cap a measured height at MaximumHeight, if a limit is set
+        /// </summary>
+        private int LimitHeight(int height)
+        {
+            return (this.maximumHeight > 0) ? Math.Min(height, this.maximumHeight) : height;
+        }
+
+        /// <summary>
+        /// Return the height needed to display the text for a given width with the specified font,
+        /// capped at MaximumHeight if a limit is set
         /// </summary>
         /// <param name="width">Width of label</param>
         /// <returns>Height</returns>
@@ -77,7 +112,8 @@
             AutoSizingLabel.self.Text = this.Text;
             AutoSizingLabel.self.Width = width;
             AutoSizingLabel.self.Font = this.Font;
-            int height = AutoSizingLabel.self.Height;
+            // The shared instance has no limit of its own, so apply the one of this label
+            int height = LimitHeight(AutoSizingLabel.self.Height);
             AutoSizingLabel.self.Text = null;
             AutoSizingLabel.self.Font = null;
             AutoSizingLabel.self.Width = 0;
